Code that drives the application while a script is being recorded has no dependable way to keep its own work out of the record. Turning off `RecordEnabled` is not enough: `IsRecording` stays true while a feature track is open, and `RecordSelectionValidation` still records. `PauseAndGetInput` also restores the flag on whichever environment is active afterwards, which may be the wrong one.

Callers should be able to call `ScriptContext.SuspendRecording()` and dispose the result to resume, with nesting allowed. While suspended, `IsRecording` is false and `RecordSelectionValidation` records nothing. `PauseAndGetInput` should suspend in the same way and restore the environment it started with.

The only way to hold back recording today is to write `RecordEnabled` on the active environment, and `PauseAndGetInput` does exactly that by hand. It reads the flag into `recordState`, sets the flag to false with the comment about avoiding bad records, and writes `recordState` back in its `finally`. Any other caller that wants a quiet period has to repeat those steps, and the steps do not fully work.

The first gap is in `IsRecording`. Its last operand is `FeatureTrackEnvironment != null || ActiveEnvironment.RecordEnabled`, so an open feature track makes the operand true whatever the flag says. Take an active environment, no running script, an open feature track and `RecordEnabled` set to false: the property evaluates to true. A caller that has just turned recording off is told that recording is still on. With one suspension in force, the new condition `_recordSuspendCount == 0` is false for the same input, so the property returns false.

The second gap is the restore in `PauseAndGetInput`. Both the read and the write go through `Session.Current.ScriptingContext.ActiveEnvironment`, and that expression is evaluated again in the `finally`. Suppose environment A is active with the flag true when the pause begins, and environment B, with the flag false, is active when it ends. The present code leaves A at false and sets B to true, so both end up wrong. If the environment reference is held from the start, A goes back to true and B is never touched.

I want one mechanism that covers both gaps, so `SuspendRecording` returns an `IDisposable` that remembers the environment and its flag, and the context counts how many suspensions are alive. Simply changing the `||` in `IsRecording` to respect `RecordEnabled` is tempting, but it would change the answer for every open feature track whose flag is off, suspended or not. The existing expression looks deliberate, so I leave it alone and put the new condition in front of it. When the count is 0 the property gives the same result as before.

A counter suits this better than a boolean because suspensions can overlap. A caller may suspend recording and then run something that reaches `PauseAndGetInput`. The count goes from 1 to 2 and back to 1, and `IsRecording` stays false until the outer suspension is disposed. The flag nests correctly too: the inner suspension saves false and restores false, and the outer one restores the original value. This depends on disposing in reverse order, which `using` blocks give naturally, and the documentation comment says so.

I use `Interlocked` for the counter instead of `ContextLock`. `PauseAndGetInput` pauses the interpreter thread, according to its own comment, while other code probably queries the context from the user interface thread. Taking a shared lock on that path could make the interpreter wait for work that is itself waiting for the script. An atomic increment and decrement is all the counter needs, and it requires only the `System.Threading` import.

`RecordSelectionValidation` needs its own check because it never looks at `RecordEnabled` or `IsRecording`. It builds a `ValidateSelectionCommandInitializer` from the current selection and passes it to `ScriptRecordManager.AddGeneratedScript`. Without a check, a validation requested during a suspension could still go into the record, which is what the caller is trying to prevent. Returning early is a visible change for a validation requested while `PauseAndGetInput` is waiting, and it matches the intent of the comment there. With no suspension active, the method does the same work as now.

There are a few edge cases in the disposable itself. Disposing it twice must not lower the count twice, or an outer suspension would end early, so it carries a released flag. The count drops before the flag is written back, so a setter that throws cannot leave recording suspended for good. If the remembered environment is closed in the meantime, its flag is still written; that is probably harmless for a plain property, but it should be checked against the environment classes.

In `PauseAndGetInput` the suspension is created before the `try`, in the position where the flag is read today, and disposed in the `finally`. The `catch` that returns empty selections and false stays as it is, and so does the signature. The suspension reads the context's own `ActiveEnvironment` instead of going through `Session.Current.ScriptingContext`. Those are probably the same object, since the method already passes `this` to `StartInteractiveInput`, but it is worth confirming. I am not extending any interface, so callers reach `SuspendRecording` on `ScriptContext` itself.

Tests should pin `IsRecording` at false during a suspension with a feature track open, and at its earlier value once the suspension is disposed. They should cover two nested suspensions, a double dispose of the inner one, and an active environment that changes midway, where the first environment gets its flag back and the second keeps its own. One more case should check that `RecordSelectionValidation` adds no script while suspended and adds one afterwards.

@@ -5,6 +5,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Interop;
 using System.Windows.Media.Media3D;
 using OblaLio.UserInterface;
@@ -29,6 +30,7 @@
         private static readonly object ContextLock = new object();
         private IScriptEnvironment _activeEnvironment;
         private IExecutionSwitch _activeSwitch;
+        private int _recordSuspendCount;
 
         static ScriptContext()
         {
@@ -327,10 +329,50 @@
         public bool HasEnvironment => _activeEnvironment != null;
 
         /// <summary>
-        /// Is the journal currently recording commands that will show in the script editor
-        /// </summary>
-        public bool IsRecording => HasEnvironment && !ScriptHelper.IsScriptRunning &&
+        /// Is the journal currently recording commands that will show in the script editor.
+        /// Always false while recording is suspended
+        /// </summary>
+        public bool IsRecording => HasEnvironment && _recordSuspendCount == 0 && !ScriptHelper.IsScriptRunning &&
                                            (FeatureTrackEnvironment != null || ActiveEnvironment.RecordEnabled);
+
+        /// <summary>
+        /// Suspend recording until the returned object is disposed.
+        /// Suspensions can be nested and should be disposed in reverse order
+        /// </summary>
+        public IDisposable SuspendRecording()
+        {
+            return new RecordingSuspension(this);
+        }
+
+        /// <summary>
+        /// Turns recording off for the active environment, and restores that same environment when disposed
+        /// </summary>
+        private class RecordingSuspension : IDisposable
+        {
+            private readonly ScriptContext _context;
+            private readonly IScriptEnvironment _environment;
+            private readonly bool _recordEnabled;
+            private bool _isReleased;
+
+            public RecordingSuspension(ScriptContext context)
+            {
+                _context = context;
+                _environment = context.ActiveEnvironment;
+                _recordEnabled = _environment.RecordEnabled;
+                _environment.RecordEnabled = false;
+                Interlocked.Increment(ref _context._recordSuspendCount);
+            }
+
+            public void Dispose()
+            {
+                if (_isReleased)
+                    return;
+
+                _isReleased = true;
+                Interlocked.Decrement(ref _context._recordSuspendCount);
+                _environment.RecordEnabled = _recordEnabled;
+            }
+        }
 
         /// <summary>
         /// Has the script context recorded a sketch that needs save. The setter is used as a work around for cancel scenarios
@@ -517,8 +559,7 @@
         /// </summary>
         public bool PauseAndGetInput(string title, IList<IScriptParameterGroup> parameter, out ICollection<IEvaluation> primarySelection, out ICollection<IEvaluation> secondarySelection)
         {
-            var recordState = Session.Current.ScriptingContext.ActiveEnvironment.RecordEnabled;
-            Session.Current.ScriptingContext.ActiveEnvironment.RecordEnabled = false; //try to avoid bad records!
+            var suspension = SuspendRecording(); //try to avoid bad records!
             try
             {
                 return InteractiveScriptInput.StartInteractiveInput(this, title, parameter, out primarySelection, out secondarySelection);
@@ -531,12 +572,15 @@
             }
             finally
             {
-                Session.Current.ScriptingContext.ActiveEnvironment.RecordEnabled = recordState;
+                suspension.Dispose();
             }
         }
 
         public void RecordSelectionValidation()
         {
+            if (_recordSuspendCount > 0)
+                return;
+
             ValidateSelectionCommandInitializer selectionCommandValidation = new ValidateSelectionCommandInitializer(InteractionWindow.ActiveWindow.RootContext.Selection);
             ScriptRecordManager.AddGeneratedScript(selectionCommandValidation);
         }
